A language list that offers "sr" is extended with "sr_la" while the dbinit loads, but the code never checks whether "sr_la" is already there. Data that names both ends up with it twice, and the allowed languages in the service data, which are extended in place, can gain another copy on every load that falls back to them. Each list should offer "sr_la" exactly once in these cases, however often it is processed, with the same rule for the passed dbinit, the main one and both access modes. A settings/languages value that is not an array should be left untouched, as already happens for allowedLanguages.

The loader has a small language rule: wherever a list offers "sr", it should offer "sr_la" as well. Today that rule is spelled out separately for the passed dbinit, for the main dbinit in the Internal case and for the main dbinit in the External case. Counting both kinds of list and the service fallback, the same Contains and Add pair is written eight times, and every one of them has the same hole.

The hole is that each copy asks only whether "sr" is in the list. None asks whether "sr_la" is there already. Because langs and allowedLangs are handles onto the JSON array and not copies, Add changes the data itself, so whatever the check misses stays in the data from then on.

The simplest input that shows it is a dbinit whose settings/languages is ["en","sr","sr_la"], written by someone who wants to be explicit. Under the present code Contains("sr") is true, Add runs, and the list becomes ["en","sr","sr_la","sr_la"]. Anything that builds a language menu from that list would probably show the same entry twice. With a check for "sr_la" in front of the Add, the list stays ["en","sr","sr_la"].

The service list is the more troublesome case. When the main dbinit has no settings/allowedLanguages, the code takes kData.service["settings"]["allowedLanguages"] and appends to that. This is not data that the load has just parsed; it is reached through kData, and it probably outlives a single scene. If it starts as ["sr","en"], the first load gives ["sr","en","sr_la"], the second ["sr","en","sr_la","sr_la"], and so on, one more each time. With the new check, the second load finds "sr_la" and leaves the list alone.

I could add the extra condition to all eight places, but that keeps the reason the hole is so widespread. The Internal and External blocks are equal in effect and differ only in whitespace, and the passed block is the same thing without the service fallback. I prefer to state the rule once and let all three places call it, so that the access mode cannot influence the outcome.

I split it into two private methods. ExpandLanguageList handles one list under settings, named by its key, and holds the whole rule: find the list, make sure it is an array, append when "sr" is present and "sr_la" is not. ExpandLanguages sits above it and decides which lists matter for a given dbinit. The two codes become private constants, since they are now read together in one condition and should not drift apart as loose literals.

The difference between the passed and the main dbinit has to survive. The passed block looks only at its own allowedLanguages and never touches the service, while both main blocks go to the service when their own key is missing. I carry that as a boolean parameter, false for the passed dbinit and true for the main one. Using the fallback everywhere would be shorter, but it would make a passed dbinit alter service data that it leaves alone today.

The fallback condition needs care as well. The present else if hangs on the key being absent, not on the value being usable. A main dbinit that has an allowedLanguages key holding something other than an array does not reach the service at all. I therefore keep the key test in ExpandLanguages and the array test in ExpandLanguageList, so that such a dbinit still does not trigger the fallback.

There is one inconsistency between the two kinds of list that I have to settle, because they now share code. allowedLanguages is tested with IsArray before use, while languages is tested only for null. If languages were the plain string "sr", the present code would call Contains on a JsonData that is not a list, which probably throws and ends the coroutine there. Under the shared rule the value is skipped, and loading goes on to the scene id and the rest of the initialisation. That is the treatment allowedLanguages already gets, so I take it for both.

The null test has to stay too. The present code accepts a languages value of null and simply does nothing, so asking for IsArray straight away would turn a harmless input into an exception. ExpandLanguageList checks for null first and for an array second. As a side effect, a null allowedLanguages is skipped in the same way.

I considered working on a copy of the service list, so that the shared data would never change. I decide against it: the present code puts "sr_la" into the service data itself, and other code probably reads the allowed languages from there. A copy would hide the addition from that code. Appending in place at most once keeps the visible result of a first load and stops only the growth. Order is kept as well, because the new entry still goes to the end.

The order of the steps does not move. The passed dbinit is expanded right after it parses, and the main one is expanded after MergeAdditiveDbInit returns and before the scene id is set. The position after the merge matters, since the merge may supply the language settings. As for callers, kDataSource hands in the passed string through SetPassedDbinitString and kService fetches the component by its type; neither is affected, because no public member changes.

The locals langs and allowedLangs lose their purpose in the coroutine, so they go. The comment explaining that langs is only a handle is still a true and useful warning, but it belongs next to the one place that now performs the Add, so I restate it there. The overview at the top of the file also gains a sentence about the language step, so that a reader finds it between the additive merge and the end of initialisation.

A test should pin the list contents for a few inputs. ["en","sr"] becomes ["en","sr","sr_la"], ["en","sr","sr_la"] stays as it is, and ["en"] stays ["en"]. Two loads in a row with a service list of ["sr","en"] and no allowedLanguages in the main dbinit should leave ["sr","en","sr_la"]. It is also worth checking that a passed dbinit without allowedLanguages does not itself cause a change to the service list, and that Internal and External give equal lists for the same text.

@@ -3,7 +3,8 @@
  * and moves loading on to the language stage. Initialize starts the LoadDbinit coroutine, which
  * parses an optional passed-in dbinit string and reads the main dbinit from a bundled TextAsset or
  * a download, depending on the access mode. MergeAdditiveDbInit then overlays the additive files,
- * JSON objects and strings onto the main dbinit's settings and controls. EndInitialization either
+ * JSON objects and strings onto the main dbinit's settings and controls. ExpandLanguages makes
+ * sure that a language list offering "sr" offers "sr_la" too, once. EndInitialization either
  * merges the passed dbinit in or keeps the main one, fires any start-button action and finally
  * sets the language state. SetPassedDbinitString and SetLoaderFadeOutDelay must be called before
  * Initialize, because the Internal path can finish synchronously inside it.
@@ -20,6 +21,15 @@
 [System.Serializable]
 public class DbInitData : kAsset {
 	/// <summary>
+	/// A language list that offers this code must offer variantLanguageCode as well.
+	/// </summary>
+	private const string 	baseLanguageCode = "sr";
+	/// <summary>
+	/// Appended by ExpandLanguageList to lists that have baseLanguageCode but not this code.
+	/// </summary>
+	private const string 	variantLanguageCode = "sr_la";
+	
+	/// <summary>
 	/// Main dbinit, after additive merging; null when parsing fails.
 	/// </summary>
 	private JsonData 	dbinit;
@@ -67,29 +77,15 @@
 	private IEnumerator LoadDbinit() {
         k.dataSource.SetLoadingState( DataLoadingState.Dbinit );    
 		
-		IList langs = null;
-		IList allowedLangs = null;
-		
 		// An empty string skips the passed dbinit entirely, and EndInitialization then keeps the
 		// main dbinit as it is.
 		if (!kUtils.StringEmpty(passedDbinitString)) {
 			passedDbinit = GetDbinit( passedDbinitString );
 			
 			if (passedDbinit != null) {
-                // langs is only a handle: Add appends to the JSON array itself, so with languages
-                // ["en","sr"] the data becomes ["en","sr","sr_la"].
-                langs = kJson.JsonContainsKey( passedDbinit , "settings/languages" ) ? passedDbinit["settings"]["languages"] : null;
-                if (langs != null && langs.Contains("sr")){ 
-                	langs.Add("sr_la");
-                }
-				if ( kJson.JsonContainsKey( passedDbinit , "settings/allowedLanguages" ) ) {
-					if (passedDbinit["settings"]["allowedLanguages"].IsArray) {   
-						allowedLangs = passedDbinit["settings"]["allowedLanguages"];
-						if (allowedLangs.Contains("sr")){ 
-		                	allowedLangs.Add("sr_la");
-		                }
-					}
-				}
+				// Only the passed dbinit's own lists are expanded here; the service data is left to
+				// the main dbinit below.
+				ExpandLanguages( passedDbinit , false );
 			}
 			else {
 				// Loading does not stop here; the main dbinit below is still loaded and sets its
@@ -112,26 +108,8 @@
 					dbinit = MergeAdditiveDbInit( dbinit );
 					
 					if (dbinit != null) {
-						langs = kJson.JsonContainsKey( dbinit , "settings/languages" ) ? dbinit["settings"]["languages"] : null;
-						if (langs != null && langs.Contains("sr")){ 
-		                	langs.Add("sr_la");
-		                }
-						if ( kJson.JsonContainsKey( dbinit , "settings/allowedLanguages" ) ) {
-							if (dbinit["settings"]["allowedLanguages"].IsArray) {   
-								allowedLangs = dbinit["settings"]["allowedLanguages"];
-								if (allowedLangs.Contains("sr")){ 
-				                	allowedLangs.Add("sr_la");
-				                }
-							}
-						}
-						else if ( kJson.JsonContainsKey( kData.service , "settings/allowedLanguages" ) ) {
-							if (kData.service["settings"]["allowedLanguages"].IsArray) {   
-								allowedLangs = kData.service["settings"]["allowedLanguages"];
-								if (allowedLangs.Contains("sr")){ 
-				                	allowedLangs.Add("sr_la");
-				                }
-							}
-						}
+						// After the additive merge, which may have replaced the language lists.
+						ExpandLanguages( dbinit , true );
 						
 						if ( kJson.JsonContainsKey( dbinit , "id" ) ) {
 							k.data.SetSceneId( kJson.JsonToString(dbinit["id"]) );
@@ -164,27 +142,8 @@
 					dbinit = MergeAdditiveDbInit( dbinit );
 					
 					if (dbinit != null) {
-						langs = kJson.JsonContainsKey( dbinit , "settings/languages" ) ? dbinit["settings"]["languages"] : null;
-						if (langs != null && langs.Contains("sr")){ 
-		                	langs.Add("sr_la");
-		                }
-		    			
-						if ( kJson.JsonContainsKey( dbinit , "settings/allowedLanguages" ) ) {
-							if (dbinit["settings"]["allowedLanguages"].IsArray) {  
-								allowedLangs = dbinit["settings"]["allowedLanguages"];
-								if (allowedLangs.Contains("sr")){ 
-				                	allowedLangs.Add("sr_la");
-				                }
-							}
-						}
-						else if ( kJson.JsonContainsKey( kData.service , "settings/allowedLanguages" ) ) {
-							if (kData.service["settings"]["allowedLanguages"].IsArray) {   
-								allowedLangs = kData.service["settings"]["allowedLanguages"];
-								if (allowedLangs.Contains("sr")){ 
-				                	allowedLangs.Add("sr_la");
-				                }
-							}
-						}
+						// After the additive merge, which may have replaced the language lists.
+						ExpandLanguages( dbinit , true );
 													
 						if ( kJson.JsonContainsKey( dbinit , "id" ) ) {
 							k.data.SetSceneId( kJson.JsonToString(dbinit["id"]) );
@@ -209,6 +168,46 @@
                 break;
         }     
     }
+	
+	/// <summary>
+	/// Expands settings/languages and settings/allowedLanguages of the given dbinit. When the
+	/// dbinit has no allowedLanguages key and useServiceFallback is true, the allowedLanguages of
+	/// kData.service is expanded instead. A key that is present but holds no array does not
+	/// trigger the fallback.
+	/// </summary>
+	private void ExpandLanguages( JsonData data , bool useServiceFallback ) {
+		ExpandLanguageList( data , "languages" );
+		
+		if ( kJson.JsonContainsKey( data , "settings/allowedLanguages" ) ) {
+			ExpandLanguageList( data , "allowedLanguages" );
+		}
+		else if (useServiceFallback) {
+			ExpandLanguageList( kData.service , "allowedLanguages" );
+		}
+	}
+	
+	/// <summary>
+	/// Appends variantLanguageCode to the list under settings if the list has baseLanguageCode and
+	/// does not have the variant yet, so expanding the same list again changes nothing. A missing
+	/// key, a null and a value that is not an array are left as they are.
+	/// </summary>
+	private void ExpandLanguageList( JsonData data , string listKey ) {
+		if ( !kJson.JsonContainsKey( data , "settings/" + listKey ) ) {
+			return;
+		}
+		
+		JsonData list = data["settings"][listKey];
+		if (list == null || !list.IsArray) {
+			return;
+		}
+		
+		// codes is only a handle: Add appends to the JSON array itself, so ["en","sr"] becomes
+		// ["en","sr","sr_la"] in the data.
+		IList codes = list;
+		if (codes.Contains(baseLanguageCode) && !codes.Contains(variantLanguageCode)) {
+			codes.Add(variantLanguageCode);
+		}
+	}
 	
 	/// <summary>
 	/// Rebuilds allAdditiveDbInit from three sources, skipping null or empty entries and logging
